When an island box goes dark its words are only made transparent. A screen reader can still find them, so Narrator may read out a message or eyebrow that nobody can see, and a layer whose words start out hidden has the same fault from the moment it is built. Words that are hidden should not be readable, and should become readable again as soon as they are called back. Text that is deliberately silent, such as a timer's ticks, must stay silent afterwards. Controls keep their place for assistive technology, and the fades look exactly as they do now.

The words on an island box have one notion of being hidden, and it is purely visual. Wrap puts the content in a SurfaceRedirect, registers it in the environment's Words, and sets its opacity to 1 or 0 depending on ShowsWords. Show then works out an opacity of 1 or 0 for every registered word and applies it, at once or animated. Nothing on either path says anything to assistive technology.

That matters because opacity in XAML is only about painting. An element at opacity 0 keeps its layout slot and its automation peer, unlike one that is collapsed. A TextBlock inside a dark box is therefore still in the accessibility tree with its full text, and Narrator can land on it in scan mode and read it. A sighted user sees an empty box while a screen reader user hears a message that has supposedly gone.

The file already has the right tool for one text. Silent sets the accessibility view to Raw, which takes a text out of the content view that screen readers walk. Its purpose today is permanent, for decorative texts and ticking timers. What is missing is a temporary version that follows the words as they go dark and return, and that remembers what to put back.

The obvious shortcut is setting Raw on the wrapper that Wrap creates, since that is the element whose opacity changes. It does not work: the accessibility view applies to the element it is set on, and its descendants stay in the tree in their own right. So I have to reach the texts themselves. Collapsing the wrapper would remove everything beneath it, but it would also give up its layout space, and the box would jump in size in the middle of its morph.

So each wrapped run of words gets a small companion object, IslandWordsVoice, that holds the content and walks its visual tree. When the words are hidden it finds every TextBlock whose view is not already Raw, records the view it had, and passes it to Silent. When the words return it sets each recorded view back and forgets the record. Reusing Silent means there is still one definition of what silent means on the island.

Skipping texts that are already Raw is the important condition. Take a timer text that was made silent before it was wrapped. If hiding recorded nothing and showing simply set everything to Content, the ticks would start being read after the first hide and return. With the check, that text is never recorded and never touched, so it is Raw before, during and after. The same check makes a repeated hide harmless, because the second pass finds Raw and cannot overwrite the remembered Content.

It also covers one wrapped run sitting inside another. Both walks reach the same inner text, but only the first finds it at Content and records it; the second sees Raw and leaves it alone. When both are shown, one puts Content back and the other has nothing to restore. Had both recorded what they found, the second would have recorded Raw, and whichever restored last would decide the outcome.

An ordinary message shows the difference. It is a TextBlock with the default view, Content, wrapped while ShowsWords is true. Under the present lines, calling Show with shown false gives it an opacity of 0 and its view remains Content, so it can still be read. Under the new lines the opacity is the same 0, and the view becomes Raw. Calling Show with shown true gives an opacity of 1 and a view of Content again.

The second example is a layer built dark, with ShowsWords false. Today Wrap gives the block an opacity of 0 and the text stays at Content, readable although it has not yet appeared once. With the change the companion starts out unheard, so the text goes to Raw during Wrap itself and is only readable once Show is called with shown true. Some content may build its children only when it enters the tree, so the companion walks again on Loaded if the words are still dark at that point.

For timing I change the view as soon as Show is called, whether or not it animates. On the way out, the words are already on their way and there is no sense in offering them for the rest of the fade. On the way in, they become readable slightly before they are fully visible, which is the kinder error; Morph defaults to 0.3, so the gap is probably a fraction of a second. Tying it to the end of an animation would need a completion signal and would go wrong when a hide is overtaken by a show. Here the last call simply wins.

I limit the walk's effect to TextBlocks. A control inside the words may still be able to take the focus while its box is dark, and a focused control that has left the accessibility tree is worse than one that speaks. The walk goes through such a control and silences the text within it, but the control's own view is left alone. Buttons on the island probably carry their own automation name, and that still has to be checked for any that rely on their inner text.

The companions are kept in a dictionary on IslandLayerEnvironment, keyed by the wrapped element, next to Words. Words keeps its type, so anything that reads or fills that list compiles and behaves as it does now. Show still iterates Words and looks up the companion for each entry, so a word dropped from the list is neither dimmed nor silenced, and an entry added some other way just has no companion. IslandShapeView probably creates the environment with an object initializer, and a getter-only property with a default asks nothing new of it.

One limit needs saying out loud in the comments. If someone calls Silent on a text while its words are dark, the text is already Raw and the call leaves no trace, so the return restores the earlier view. Silent is naturally used when a text is made, before it is wrapped, so I document that order instead of adding property listeners for it. A text added to dark words after loading is likewise picked up at the next hide, not immediately.

A test should build a panel with one plain text and one passed through Silent, wrap it with ShowsWords true, and check the views after a hide, after a second hide, and after a show: Raw and Raw, the same again, then Content and Raw. A second should wrap with ShowsWords false and expect the plain text to be Raw at once. A third should place a button among the words and confirm that its own view never moves. The opacities should be asserted alongside, since those must come out as they do today.

@@ -109,7 +109,11 @@
         text.Margin = new Thickness(text.Margin.Left, text.Margin.Top, text.Margin.Right, -spacing);
     }
 
-    /// <summary>Decorative, and a timer's ticks would otherwise be read every second.</summary>
+    /// <summary>
+    /// Decorative, and a timer's ticks would otherwise be read every second. Call it
+    /// before the words are wrapped: a text already silent stays so when they come back,
+    /// while one silenced in the dark is given back the view it had.
+    /// </summary>
     public static TextBlock Silent(TextBlock text)
     {
         AutomationProperties.SetAccessibilityView(text, AccessibilityView.Raw);
@@ -133,6 +137,11 @@
 sealed class IslandLayerEnvironment
 {
     public bool IsActive { get; set; } = true;
+
+    /// <summary>
+    /// Whether words start out seen and readable, or dark and out of a screen reader's
+    /// way until they are shown.
+    /// </summary>
     public bool ShowsWords { get; set; } = true;
     public double Morph { get; set; } = 0.3;
 
@@ -152,20 +161,93 @@
 
     /// <summary>The words that fade out when a box goes dark and back in with its content.</summary>
     public List<FrameworkElement> Words { get; } = [];
+
+    /// <summary>
+    /// What a screen reader finds of each of the <see cref="Words"/>, by the element that
+    /// fades. Opacity alone would leave them readable in the dark.
+    /// </summary>
+    public Dictionary<FrameworkElement, IslandWordsVoice> Voices { get; } = new();
+
     public List<IslandButton> Buttons { get; } = [];
     public List<Control> Stops { get; } = [];
 }
 
+/// <summary>
+/// What a screen reader finds of one run of words. A text at no opacity is still in the
+/// accessibility tree, so words that have gone dark are taken out of it here, and put
+/// back as they were when they return.
+/// </summary>
+/// <remarks>
+/// Only the texts are touched. A control among them may still take the focus, and has to
+/// answer for itself when it does.
+/// </remarks>
+sealed class IslandWordsVoice
+{
+    private readonly FrameworkElement _content;
+
+    /// <summary>The texts silenced here, each with the view it had before.</summary>
+    private readonly Dictionary<TextBlock, AccessibilityView> _silenced = new();
+    private bool _heard;
+
+    public IslandWordsVoice(FrameworkElement content, bool heard)
+    {
+        _content = content;
+        _heard = heard;
+        content.Loaded += OnLoaded;
+        if (!heard) Silence(content);
+    }
+
+    public void Set(bool heard)
+    {
+        _heard = heard;
+        if (heard) Restore();
+        else Silence(_content);
+    }
+
+    // Some content only builds its children on entering the tree, after the words
+    // were wrapped.
+    private void OnLoaded(object sender, RoutedEventArgs e)
+    {
+        if (!_heard) Silence(_content);
+    }
+
+    private void Silence(DependencyObject node)
+    {
+        if (node is TextBlock text)
+        {
+            // One that is silent already is either decorative, and stays so, or was
+            // silenced on an earlier pass and has its view on record.
+            var view = AutomationProperties.GetAccessibilityView(text);
+            if (view == AccessibilityView.Raw) return;
+            _silenced[text] = view;
+            IslandStyle.Silent(text);
+            return;
+        }
+
+        var count = VisualTreeHelper.GetChildrenCount(node);
+        for (var i = 0; i < count; i++) Silence(VisualTreeHelper.GetChild(node, i));
+    }
+
+    private void Restore()
+    {
+        // From the record rather than the tree, so that a text moved out of the words
+        // while they were dark is not left silent.
+        foreach (var (text, view) in _silenced) AutomationProperties.SetAccessibilityView(text, view);
+        _silenced.Clear();
+    }
+}
+
 // The words on an island's box: a message, an eyebrow or a button's name — the text that
 // goes dark when the box's colour does and comes back into its content, rather than fading
-// into the wash. One place to register one, so that nothing is left showing after the
-// box it belongs to has gone dark.
+// into the wash. One place to register one, so that nothing is left showing, or left for
+// a screen reader to find, after the box it belongs to has gone dark.
 static class IslandWords
 {
     public static FrameworkElement Wrap(IslandLayerEnvironment environment, FrameworkElement content)
     {
         var block = new SurfaceRedirect(content);
         environment.Words.Add(block);
+        environment.Voices[block] = new IslandWordsVoice(content, environment.ShowsWords);
         block.Opacity = environment.ShowsWords ? 1 : 0;
         return block;
     }
@@ -174,6 +256,10 @@
     {
         foreach (var word in environment.Words)
         {
+            // At once, even when the fade is not: words on their way out are no longer
+            // worth reading, and words on their way in may be read a moment early.
+            if (environment.Voices.TryGetValue(word, out var voice)) voice.Set(shown);
+
             var opacity = shown ? 1d : 0d;
             var blur = word as SurfaceRedirect;
             if (!animate)
